When the Mini gateway search finds a gateway that is already bound to this home, the page says nothing about it. The search keeps counting down, and the user only reaches the result list once the 240 seconds run out or a gateway needing binding turns up. Show on the searching page that such a gateway has been found, by its name, and let the user tap that to go straight to the result list. Anyone who doesn't tap should get the search exactly as it runs today, because a new gateway may still appear.

While the page stays open, the search ends early for one reason only: a gateway that needs binding raises newGatewayGetting, and the countdown loop breaks on that flag or on timeOut reaching zero. A gateway whose mode is GatewayBindMode.Binded doesn't raise it. That is sensible, because someone adding a new gateway may well own an older one that answers first. The cost falls on the user whose only reachable gateway is the old one: the answer is known within seconds and the page keeps it quiet.

The destination already exists. After the loop, the list form opens if newGatewayGetting is set or if listZbGateway holds anything, so a bound gateway does lead to the list once the countdown is over. What's missing is a way for the user to say that this gateway is enough. I therefore need a second reason to leave the loop, and something on the page to trigger it. The navigation itself can stay as it is.

Raising newGatewayGetting for bound gateways would be the shortest change, but it would end the search on the first known gateway and hide a new one that answers a little later. Cutting the remaining countdown after a bound gateway is found has the same flaw in a milder form, since it takes the decision away from the user. A tap leaves the choice where it belongs, and without one the loop keeps its present timing.

I keep the tap in its own flag, showResultNow, rather than borrowing newGatewayGetting, whose meaning is that a gateway needs binding. Take a bound gateway called Hall with timeOut at 230. Under the present condition newGatewayGetting is false and 230 is above zero, so the loop carries on, and with no other gateway it does so until timeOut reaches 0. Under the new condition the same values also carry on until the button is tapped. Then showResultNow is true, the loop breaks on its next pass, and the list condition holds because the gateway is counted in listZbGateway.

The button text needs some thought, because I don't want to depend on a translated string that may not exist. The gateway's own name is the most useful thing to show and needs no translation. If GwName is empty the button would be blank, so I fall back to the gateway ID: an unnamed gateway with ID A1B2 shows A1B2. When more than one bound gateway turns up, the text takes the latest name and adds the total, so Hall followed by Attic reads "Attic (2)". The total comes from dicZbGatewayDiv, and since the button is only offered while newGatewayGetting is false, every entry counted there should be a bound one.

Timing within the scan matters too. For a bound gateway the scan also loads its devices into memory and, for the main gateway, refreshes the scene list. If the button appeared before that, a quick tap could open the list while this gateway's devices were still loading. I offer it after that block, so the work for the named gateway is finished first. If a gateway needing binding was found earlier in the same scan, I skip the button, because the search is about to end by itself.

The scan runs on the polling thread, so the view has to be built through RunMain, as the navigation already is. That leaves a gap between asking for the button and drawing it, during which the countdown may finish or the user may leave. On the main thread I therefore check this.Parent and isGatewaySearching first and do nothing if the form is gone or the search is over. Without that check, a gateway found just as time runs out could put a stray button on the page shown after a failed search.

Later finds should update the same button instead of stacking a second one on top. I keep a reference to its label and only change the text when it exists. Neither that reference nor showResultNow needs resetting for a repeated search: the button only exists once a gateway has been collected, and a search that has collected one ends in the list, not in failure. Tapping twice just sets the same flag again.

The flag is a plain bool, written on the main thread and read by the countdown loop, which matches how newGatewayGetting is shared between threads today. The comment at the top of the file describes what can stop the search, so it has to mention the button, and the comment above the list condition should say that a tap arrives there as well.

Tests should pin down that a bound gateway alone leaves the countdown running, that tapping its button leads to the list with that gateway in it, and that a gateway needing binding still ends the search without any tap. The empty name, the second bound gateway and a find that arrives after the search is over are worth a case each. The button's position relative to the instruction text still has to be checked on a small screen.

@@ -4,7 +4,9 @@
  * 240 seconds and, when it exits, decides the outcome. The polling thread checks
  * ZbGateway.GateWayList every two seconds, records new gateways in listZbGateway and
  * dicZbGatewayDiv, and raises newGatewayGetting when a gateway needs binding. That flag stops both
- * loops, and the animation thread then opens GatewaySearchListForm. isGatewaySearching is cleared
+ * loops, and the animation thread then opens GatewaySearchListForm. A gateway already bound here
+ * does not stop the search. It puts a button on the page instead, and tapping that button ends the
+ * countdown early through showResultNow. isGatewaySearching is cleared
  * by the animation thread to end the polling loop. "Search again" on the failure page rebuilds the
  * default page and restarts both threads.
  */
@@ -27,6 +29,15 @@
         /// another home) is found. Both thread loops break on it.
         /// </summary>
         private bool newGatewayGetting = false;
+        /// <summary>
+        /// Set when the user taps the found-gateway button. The animation loop breaks on it and
+        /// opens the result list without waiting for the countdown.
+        /// </summary>
+        private bool showResultNow = false;
+        /// <summary>
+        /// Label of the found-gateway button, null until an already-bound gateway is found.
+        /// </summary>
+        private NormalViewControl textFoundGateway = null;
         public void ShowForm()
         {
             this.SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddMiniGateway));
@@ -267,7 +278,7 @@
                     {
                         timeOut--;
                     }
-                    if (newGatewayGetting || timeOut <= 0)
+                    if (newGatewayGetting || showResultNow || timeOut <= 0)
                     {
                         break;
                     }
@@ -302,7 +313,8 @@
                     return;
                 }
                 // Any collected gateway leads to the list form, even one that is already bound and
-                // never set newGatewayGetting.
+                // never set newGatewayGetting. A tap on the found-gateway button also ends up here,
+                // because that button only exists once a gateway has been collected.
                 if (newGatewayGetting || listZbGateway.Count > 0)
                 {
                     RenvetoThreadLogic.Current.RunMain(() =>
@@ -449,10 +461,61 @@
                         RenvetoSceneLogic.Current.RefreshSceneUIList(true);
                     }
                 }
+                // Offered only after the devices are loaded, so that a quick tap does not open the
+                // list too early. It is not needed when the search is about to end by itself.
+                if (mode == GatewayBindMode.Binded && !newGatewayGetting)
+                {
+                    string foundText = string.IsNullOrEmpty(gw.GwName) ? gatewayID : gw.GwName;
+                    if (dicZbGatewayDiv.Count > 1)
+                    {
+                        foundText += " (" + dicZbGatewayDiv.Count + ")";
+                    }
+                    RenvetoThreadLogic.Current.RunMain(() =>
+                    {
+                        this.ShowFoundGatewayButton(foundText);
+                    }, ShowErrorMode.NO);
+                }
             }
             return true;
         }
         /// <summary>
+        /// Shows the button for already-bound gateways on the searching page, or updates its text
+        /// if it is there already. Must run on the main thread.
+        /// </summary>
+        void ShowFoundGatewayButton(string foundText)
+        {
+            // The search may have ended, or the form may have closed, before this callback ran.
+            if (this.Parent == null || !isGatewaySearching)
+            {
+                return;
+            }
+            if (textFoundGateway != null)
+            {
+                textFoundGateway.Text = foundText;
+                return;
+            }
+            var btnFound = new FrameLayoutStatuControl(0);
+            btnFound.UseClickStatu = false;
+            btnFound.Y = Application.GetRealHeight(1495);
+            btnFound.Gravity = Gravity.Center;
+            btnFound.Width = Application.GetRealWidth(746);
+            btnFound.Height = Application.GetRealHeight(184);
+            btnFound.BackgroundImagePath = @"Item/BottomButtonGround.png";
+            this.bodyFrameLayout.AddChidren(btnFound);
+            textFoundGateway = new NormalViewControl(650, 65, true);
+            textFoundGateway.TextColor = UserCenterColor.Current.White;
+            textFoundGateway.TextSize = 16;
+            textFoundGateway.Y = Application.GetRealHeight(49);
+            textFoundGateway.Gravity = Gravity.Center;
+            textFoundGateway.TextAlignment = TextAlignment.Center;
+            textFoundGateway.Text = foundText;
+            btnFound.AddChidren(textFoundGateway, ChidrenBindMode.BindEvent);
+            btnFound.ButtonClickEvent += (sender, e) =>
+            {
+                showResultNow = true;
+            };
+        }
+        /// <summary>
         /// Clears the global searching flag that the animation thread set, so it does not stay on
         /// after the form closes.
         /// </summary>
